Executing a stored procedure returns every row of the reply, and the only choice a caller has is whether title rows are included. Someone who wants just one kind of row has to fetch everything and filter on `rowtype` afterwards.

Let callers name the row types they want through a `pushrowtypes` input holding a comma-separated list. Matching should ignore case and surrounding spaces. `pushtitlecolumns` must keep its effect, and leaving the new input out must return the same rows and ids as today. The operation's schema should describe both inputs and the `rowtype` output, so the choice can be discovered.

The loop in `PushRows` goes through every reply row, reads its type from `qb:rowtype`, and has one reason to leave a row out: the type equals `TitleData` and `pushTitleColumns` is false. Everything else is pushed with an `id`, a `rowtype` and its column values. So the code already knows the type of each row at the point where it decides whether to push it, but offers the caller a choice about one type only.

The schema makes this harder to notice. The inputs it declares are `operationname` and a wildcard, and the outputs are `id` and a wildcard. Nothing there mentions `pushtitlecolumns`, although the execute path reads it, and nothing says that each row carries a `rowtype`. A caller who is to pick row types has to know where to find the names, so describing that output belongs to the same piece of work as the new input.

I considered one more boolean per row type, in the manner of `pushtitlecolumns`. That would mean hard-coding the other type names, and `TitleData` is the only one this code spells out. A list compared with whatever the row reports needs no such knowledge and covers any type the reply may contain. I also prefer a list of wanted types to a list of unwanted ones, because the usual wish is for one kind of row, and a type the caller did not foresee should not slip in.

The value is read with `X.SA("pushrowtypes")`, the way `pushtitlecolumns` is read just above it. That setting evidently may be absent, since its value goes through `lGD.BI` before being used, and I apply the same check to the new one. I expect an input given by the caller to arrive in `X` by the same route as `pushtitlecolumns`. That is an inference from the parallel, so it is worth checking once against a real call, along with whether anything else that receives `X` objects to a setting it does not know.

The two settings need a clear relation. I let each of them only take rows away: a row is pushed when neither rules it out. With `pushtitlecolumns` false, title rows stay out even if the list names `TitleData`, so the existing switch keeps its meaning. With a list that does not name `TitleData`, title rows are left out even though `pushTitleColumns` starts as true. The alternative, letting titles through whatever the list says, would surprise someone who asks for a single type and still gets a title row. The schema text for the new input says that title rows must be listed too.

Take a reply of four rows whose types are `TitleData`, `DataRow`, `DataRow` and `TotalRow`; the last two names are only for illustration. Under the present lines the defaults push all four, with ids 1 to 4, and `pushtitlecolumns` set to false pushes ids 2, 3 and 4. There is no setting that drops the last row. With `pushrowtypes` set to `DataRow`, the new check lets through only the second and third rows, with ids 2 and 3. With ` titledata , datarow` it lets through ids 1, 2 and 3, because each entry is trimmed and the comparison ignores case.

Those ids come from the loop index plus one, so they give the position in the reply and not in the filtered output. The title switch already leaves a gap at the start in the same way. I keep that: the same row then has the same id whichever filter is used, and results without a filter are numbered exactly as they are now.

An empty list means no filter. That covers the missing input, and also a value such as `, ,` whose entries are all blank, since blank entries are dropped while splitting. A list that names only types the reply does not contain gives no rows at all. I leave that as an ordinary empty result and not an error, because a procedure may legitimately return no rows of a given type on one day and some on another, and this code has no complete list of valid names to check against.

`PushRows(bool)` is public, so I keep it and have it hand an empty list to a version that also takes the row types. Any code that calls it with just the boolean gets the same rows as before. The execute path calls the longer form directly. The splitting and the matching go into two small private static methods, which keeps the loop down to one extra condition next to the title check.

The comparison is ordinal and ignores case, because these are identifiers and not text in some language, so the result must not depend on the machine's culture. The existing `TitleData` test stays case-sensitive as it is; changing it could alter which rows are dropped today, and nothing here calls for that.

A test should pin down a few things with a reply of mixed row types. Without the new input, rows and ids match the present output, for both values of `pushtitlecolumns`. With one type listed, only those rows appear and they keep their reply positions as ids. Mixed case and stray spaces or commas make no difference, and a value made only of commas behaves like no value. Finally, `pushtitlecolumns` set to false still wins over a list containing `TitleData`, and the schema names both inputs and the `rowtype` output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.Web;
@@ -37,10 +38,22 @@
       bool pushTitleColumns = true;
       if (!lGD.BI(X.SA("pushtitlecolumns")))
         pushTitleColumns = lGD.r(X.SA("pushtitlecolumns"), true);
-      PushRows(pushTitleColumns);
+
+      // An empty list means that rows of every type are returned.
+      List<string> rowTypes = ParseRowTypes(X.SA("pushrowtypes"));
+      PushRows(pushTitleColumns, rowTypes);
     }
     
-    public void PushRows(bool pushTitleColumns) { 
+    public void PushRows(bool pushTitleColumns) {
+      PushRows(pushTitleColumns, new List<string>());
+    }
+
+    /// <summary>
+    /// Pushes the reply rows that neither setting rules out.
+    /// </summary>
+    /// <param name="pushTitleColumns">Whether title rows may be pushed.</param>
+    /// <param name="rowTypes">The row types to push, empty for all of them.</param>
+    public void PushRows(bool pushTitleColumns, List<string> rowTypes) {
 
       // push the reply rows to the output
       for (int i = 0; i < this.j.r(); i++) {
@@ -49,6 +62,10 @@
         string rowType = p.E("qb:rowtype");
         // Title rows are only pushed if requested.
         if (rowType.Equals("TitleData") && !pushTitleColumns) 
+          continue;
+
+        // Row types that were not asked for are left out as well.
+        if (!IsRequestedRowType(rowType, rowTypes))
           continue;
 
         K.OR("id", "" + (i + 1));
@@ -75,8 +92,11 @@
 
       sb.SN("<rsb:info                     desc='Executes a stored procedure.'>");
       sb.SN("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+      sb.SN("<input name='pushtitlecolumns' desc='Whether title rows are returned. Title rows are returned by default.' />");
+      sb.SN("<input name='pushrowtypes'   desc='Comma-separated list of the row types to return, as found in the rowtype output. Title rows must be listed too. All types are returned by default.' />");
       sb.SN("<input name='*'               desc='Inputs may vary for various operations.' />");
       sb.SN("<output name='id'             desc='Id of the returned entity.' />");
+      sb.SN("<output name='rowtype'        desc='The type of the returned row, for example TitleData.' />");
       sb.SN("<output name='*'              desc='Entities may be returned with many values.' />");
       sb.SN("</rsb:info>");
 
@@ -91,6 +111,43 @@
     }
 
     #endregion Implementation of lhk
+
+    #region Row selection
+
+    /// <summary>
+    /// Splits a comma-separated list of row types, ignoring blank entries.
+    /// </summary>
+    /// <returns>The row types, empty if none were given.</returns>
+    private static List<string> ParseRowTypes(string value) {
+      List<string> rowTypes = new List<string>();
+      if (lGD.BI(value))
+        return rowTypes;
+
+      foreach (string part in value.Split(',')) {
+        string rowType = part.Trim();
+        if (rowType.Length > 0)
+          rowTypes.Add(rowType);
+      }
+
+      return rowTypes;
+    }
+
+    /// <summary>
+    /// Checks a row type against the requested ones. An empty list accepts every type.
+    /// </summary>
+    private static bool IsRequestedRowType(string rowType, List<string> rowTypes) {
+      if (rowTypes.Count == 0)
+        return true;
+
+      foreach (string requested in rowTypes) {
+        if (string.Equals(requested, rowType, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion Row selection
   }
 
   #endregion ServiceOperation
